When a payment that asks for the cash drawer is finished as a list of sales, the drawer stays shut and the request stays pending, so a later sale that needs no drawer can open it. The drawer should open once for a sale list just as for a single sale, leaving no request behind. Bulk orders and other outcomes should behave as they do today.

PerformSale picks between three save paths, and invokeCashDrawer is only looked at in the middle one. A non-bulk cart with a filled saleList goes straight to SaveBulkSalesAsync and never reaches the test, because the drawer block sits inside the else-if branch that saves localSale. Two things go wrong: the cashier who has just taken cash gets no open drawer, and the flag stays true. The flag is only cleared next to the call that opens the drawer, so the leftover request is honoured by whatever single sale or Success call comes next, unless some other part of the view model resets it first, which still has to be checked.

Take a cart with IsBulkOrder false, two sales in saleList and invokeCashDrawer true. Under the present lines both sales are handed to the save, the drawer does not open and the flag is still true afterwards. If a card-only single sale follows and nothing resets the flag, that sale opens the drawer. Under the new lines the drawer opens once before the list is saved and the flag is false, so the following sale finds nothing pending. For a single sale with the flag true, the outcome matches today's: the drawer opens, the flag clears, then SaveSalesAsync starts.

I want the drawer decision out of the choice of save path, since the request belongs to the payment and not to how many sales it is stored as. Copying the block into the first branch would work, but Success already carries the same open-and-clear pair, and a third copy invites the same omission again. One small private method holds the pair, and PerformSale calls it ahead of the branches. Success calls it at the same point as now, after CallSaveSalesModel and before the pole display, so its behaviour does not move.

Bulk orders need care. Today they neither open the drawer nor clear the flag in PerformSale, and I see nothing in these lines that says they should, so the call stays behind a check on IsBulkOrder. The order of opening and clearing also stays: the flag goes false only after OpenCashDrawer returns. One consequence is new for sale lists: if opening the drawer throws, SaveBulkSalesAsync is not started. Single sales already carry that exposure, and I prefer both paths to act alike over giving lists their own sequence. The comment describing the save paths mentions the drawer under the single sale, so it has to change too.

A test should pin four cases in PerformSale with a true result: a sale list with the flag set opens the drawer once and leaves the flag false; a sale list with the flag clear opens nothing; a single sale with the flag set still opens it once; and a bulk order leaves both drawer and flag untouched. The static PeripheralsHelper call probably makes the opening itself awkward to observe, but the flag's value afterwards already separates the old behaviour from the new for the list case.

@@ -97,11 +97,19 @@
                         this.localSale.Status = "Active";
                     }
 
+                    // The drawer request belongs to the payment, so it is served before the save
+                    // path is chosen, for a single sale and a sale list alike. Bulk orders do not
+                    // open the drawer here.
+                    if (!this.CartSegment.IsBulkOrder)
+                    {
+                        this.OpenRequestedCashDrawer();
+                    }
+
                     // There are three save paths. A non-bulk cart with a sale list saves the whole
-                    // list. A non-bulk cart without a list opens the cash drawer if one was
-                    // requested and then saves localSale. A bulk order saves localSale on the
-                    // thread pool and blocks. The first two paths start their save without
-                    // awaiting it, so PerformSale carries on before the save has finished.
+                    // list. A non-bulk cart without a list saves localSale. A bulk order saves
+                    // localSale on the thread pool and blocks. The first two paths start their
+                    // save without awaiting it, so PerformSale carries on before the save has
+                    // finished.
                     if (!this.CartSegment.IsBulkOrder && !ListHelper.IsNullOrEmpty(this.saleList))
                     {
                         saleRepositryAccess.SaveBulkSalesAsync(this.saleList, this.SyncEngine, CancellationToken.None);
@@ -109,14 +117,6 @@
                     }
                     else if (!this.CartSegment.IsBulkOrder)
                     {
-                        // The flag is cleared after the drawer opens, so each request opens it
-                        // once; Success reads and clears the same flag.
-                        if (this.invokeCashDrawer)
-                        {
-                            PeripheralsHelper.OpenCashDrawer(CancellationToken.None);
-                            this.invokeCashDrawer = false;
-                        }
-
                         // The two log lines around the save call only show that the call was
                         // started, not that the save has completed.
                         Log.Info("Before SaveSalesAsync", MethodBase.GetCurrentMethod());
@@ -181,6 +181,19 @@
             // Works like AfterSalesComplete, but hands the bridge the whole saleList instead of
             // localSale.
             this.PaymentToClientBridge.AfterBulkSalesComplete(this.saleList, this.EnablePaymentRunning);
+        }
+
+        /// <summary>
+        /// Opens the cash drawer when the current payment has requested it.
+        /// </summary>
+        private void OpenRequestedCashDrawer()
+        {
+            // The flag is cleared after the drawer opens, so each request opens it once.
+            if (this.invokeCashDrawer)
+            {
+                PeripheralsHelper.OpenCashDrawer(CancellationToken.None);
+                this.invokeCashDrawer = false;
+            }
         }
 
         /// <summary>
@@ -341,11 +354,7 @@
                 // returns is what each export below sends.
                 var clientResultObject = this.PaymentToClientBridge.CallSaveSalesModel(this.transactionSequenceNumber);
 
-                if (this.invokeCashDrawer)
-                {
-                    PeripheralsHelper.OpenCashDrawer(CancellationToken.None);
-                    this.invokeCashDrawer = false;
-                }
+                this.OpenRequestedCashDrawer();
 
                 // The pole display shows its thank-you message for every successful cart type,
                 // before any export starts.
